The normal-stage sweep panel copes badly when something it looks up does not exist. An unknown stage id fails with a bare null reference that never says which id was asked for. A player whose level has no level config loses the whole panel, although only the exp-to-level figure depends on it. An active copy-exp buff without config is shown as 0%, which is wrong. The Dall button fails if the pocket wipe mediator cannot be found. Wanted: an error naming the bad stage id, only the unknown figures left out, and a working Dall button.

Four lookups in this panel can come back empty, and each one is handled badly in its own way. The stage config and the level config are cast with `as` and dereferenced on the next line. The pocket wipe mediator is cast the same way and asked at once whether its window is visible. The buff config is the only one tested for null, but its fallback puts a false number on screen. I don't want one blanket rule for all four, because what is missing matters to a different degree in each case.

The stage config is the one the panel cannot do without. `setDetails` stores the id on the request, fetches the config and immediately calls `getMaxcount()` on it. With an id that has no config, say 99999, that line throws a null reference exception that mentions neither the id nor the config type. The cause is almost certainly bad data or a wrong id from the caller, so the useful thing is to say so. I throw an `ArgumentException` for `copyid` whose text reads "No CopyConfigData found for copyid 99999."

I considered returning quietly there instead, but that would turn a visible data fault into an empty panel with no explanation. The call already fails today, so throwing keeps it a failure and only makes it readable. I also leave the check after `reset()` and after the id is stored, rather than moving it to the top. If it came first, a reused panel would keep offering the previous stage while the player believes another one is selected. `WipeWindowView` passes its `copyid` straight in, and for a valid id nothing about that call changes.

The level config is different, because it feeds a single label. Today a missing row throws at `getNeedExp()`, which comes before `updateAwardDetails()`, so the reward text and button choice are never worked out. A level past the end of the table is probably the likeliest way to get there. With the lookup tested, a level whose config needs 1000 exp with 400 held still gives 600, and a level without config hides `m_needExp` and carries on to the awards. I prefer hiding to writing 0, since 0 would read as ready to level up.

Hiding brings one obligation. The panel can be filled again for another stage or after the config becomes available, so the branch that has a figure must call `show()` on the label as well. Otherwise one missing row would leave it hidden for good. `show()` and `hide()` are already used on the other text fields of the same type, so nothing new is needed for this.

For the buff, the present code shows the text first and then looks for the config, with `addNum` starting at 0. An active buff without config therefore reads "0%", telling the player that the buff does nothing when the truth is that its value is unknown. I move the showing, the param and the label inside the null test. A value of 2000 still gives "20%", while a missing config leaves the text hidden. The comment that describes the 0% fallback becomes false, so it goes too.

On the Dall click, a mediator that is not registered, or is of another type, makes `pwMediator` null and `isWindowVisibled()` throws. A mediator that is not there has no visible window, so the sensible branch is the one that already calls `showMediator`. Closing this panel instead would leave the player with nothing. Whether `showMediator` registers the mediator on demand still has to be checked, but it is the route the button takes for a hidden window anyway.

Tests should pin down that an unknown stage id raises an `ArgumentException` containing that id, and that a missing level row hides the exp label while the rewards are still filled in. A following call with a valid level should bring the label back. For the buff, one case with 2000 should expect "20%" and one without config should expect hidden text. For Dall, a null mediator and a hidden window should both lead to the show call, and a visible window should still close this panel.

@@ -102,6 +102,11 @@
 			reset();
 			m_msg.copyid = copyid;
 			CopyConfigData copyConfig = ConfigDataManagerCenter.getInstance().getData(9,copyid) as CopyConfigData;
+			if(copyConfig == null){
+				// Nothing below can be worked out without the stage's config. This comes after
+				// reset, so a reused panel does not go on offering the previous stage.
+				throw new ArgumentException(string.Format("No CopyConfigData found for copyid {0}.",copyid),"copyid");
+			}
 			int maxCount = copyConfig.getMaxcount();
 			int doneCount = 0;
 			ClientCopyDetail detail = AppCC.instance.copyController.getCopyDetailsInfo(copyConfig.getId());
@@ -158,25 +163,33 @@
 			RoleData rd = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getRoleData();
 			int level = rd.getLevel();
 			RoleLevelConfigData lvConfig = ConfigDataManagerCenter.getInstance().getData(25,level)as RoleLevelConfigData;
-			long needTotle = lvConfig.getNeedExp();
-			long curExp = rd.getCurExp();
-			// For example, 1000 exp needed with 400 held shows 600.
-			long leftExp = needTotle - curExp;
-			m_needExp.m_label.text = leftExp.ToString();
+			if(lvConfig != null){
+				long needTotle = lvConfig.getNeedExp();
+				long curExp = rd.getCurExp();
+				// For example, 1000 exp needed with 400 held shows 600.
+				long leftExp = needTotle - curExp;
+				m_needExp.m_label.text = leftExp.ToString();
+				m_needExp.show();
+			}else{
+				// Without a config for this level the exp still needed is unknown. Only this
+				// figure is hidden; the rewards and buttons are still set up below.
+				m_needExp.hide();
+			}
 			// This call must come after the base values are set, because it multiplies them.
 			updateAwardDetails();
 			ClientBuffInfo buff = AppCC.instance.myPlayerController.getBuffBy(kBuffFuncType.kBuffFuncType_CopyExpAdd);
 			if(buff != null){
-				m_expBuffTxt.show();
-				m_expBuffTxt.setParam(buff.buffid);
 				BuffConfigData  bfConfig = ConfigDataManagerCenter.getBuffConfig(buff.buffid);
-				float addNum = 0;
+				// Without a buff config the add value is unknown, so the text stays hidden, as
+				// reset left it.
 				if(bfConfig != null){
+					m_expBuffTxt.show();
+					m_expBuffTxt.setParam(buff.buffid);
 					// The buff's add value is divided by 100 and shown with a percent sign, so
-					// 2000 shows as 20%. Without a buff config the text shows 0%.
-					addNum = bfConfig.getAddParamValue()/100;
-				}
-				m_expBuffTxt.m_label.text = StringUtils.combine(addNum.ToString(),"%");
+					// 2000 shows as 20%.
+					float addNum = bfConfig.getAddParamValue()/100;
+					m_expBuffTxt.m_label.text = StringUtils.combine(addNum.ToString(),"%");
+				}
 			}
 		}
 		/// <summary>
@@ -262,7 +275,9 @@
 			}else if(wrapper.Equals(m_btnDall)){
 				// Opens the pocket wipe window if it is not visible; otherwise closes this panel.
 				PocketWipeMediator pwMediator = ApplicationFacade.getInstance().RetrieveMediator("POCKET_WIPE_MEDIATOR") as PocketWipeMediator;
-				if(!pwMediator.isWindowVisibled()){
+				// A mediator that cannot be found has no visible window, so it takes the opening
+				// branch too.
+				if(pwMediator == null || !pwMediator.isWindowVisibled()){
 					GameFunction.showMediator("POCKET_WIPE_MEDIATOR");	
 				}else{
 					GameFunction.hideMediator("WIPE_MEDIATOR");
